On the collected-data page, GetColl turns each row's CARD_TYPE and COLL_REASON codes into readable names. One NULL, empty, non-numeric or out-of-range code stops that work for the whole rest of the page. The user gets a "GetUsersEXCEPTION" message box, and every later row shows raw numbers next to labelled ones. A code that has no enum member also overwrites the stored value with null.

Each cell should be labelled on its own. A code that cannot be labelled should stay as stored and raise no error, just as an unknown FLG_UPLOAD value already does.

GetColl fills a DataTable from iris_coll_view and then walks the rows to swap codes for labels. Column 3 (CARD_TYPE) and column 7 (COLL_REASON) each go through the same expression: Convert.ToInt16(value.ToString()), and then Enum.GetName on cardType or collReason. Column 8 (FLG_UPLOAD) goes through an if/else chain that compares the text with "0" to "3". When the text matches none of those, it leaves the value untouched. The whole loop sits inside the try whose catch blocks show a message box and return the table.

The weak spot is the Int16 conversion. For a NULL column, DBNull.ToString() gives an empty string, and Convert.ToInt16("") throws a FormatException. Text that is not a number does the same. A number outside the Int16 range, such as 70000, throws an OverflowException instead. Any of these exceptions leaves the loop at that row and lands in the general catch (Exception). When the connection is still open, that catch shows "GetUsersEXCEPTION: " plus the message, and the partly converted table is returned. The file's own comment on that catch says so: later rows keep their raw values. One bad record therefore spoils the display for every record after it on the same page, and the user sees an error box for what is only a data quirk.

There is a second, quieter problem in the same two lines. Enum.GetName returns null when the number is valid but names no member of the enum. The present code writes that null straight over the stored code. The loop's comment admits it: a code with no matching member gives null. The user then loses the one piece of information that could explain the row. FLG_UPLOAD already behaves the way I want: "any other value is left as stored". So making CARD_TYPE and COLL_REASON fall back the same way brings the three translated columns into line with each other.

Take a page where CARD_TYPE holds 1, NULL and 2, in that order, and all other codes are valid. Today row 0 gets its cardType name, its COLL_REASON name and its upload label. Row 1 throws on CARD_TYPE before anything in that row is touched, so a message box appears, and rows 1 and 2 are returned with raw codes in all three columns. After the fix, rows 0 and 2 are fully labelled. Row 1 keeps DBNull in CARD_TYPE and gets labels for COLL_REASON and FLG_UPLOAD. No message box appears. A second case: a COLL_REASON of 99 that collReason does not define now stays 99 in the grid instead of being replaced by null.

I considered putting a try/catch around each row's body. That stops one row from spoiling the next, but it still abandons the remaining columns of the bad row. It would also raise a message box per row, or swallow the error silently. And it does nothing for the null written for an unknown member. I also considered Enum.IsDefined to test membership first. Enum.IsDefined insists that the value's type match the enum's underlying type, so passing a short to an int-based enum throws. Enum.GetName converts any integral value, which is why the present code works with Int16 at all. Checking GetName's result for null keeps that tolerance and avoids a new way to fail.

So I am adding a small private static helper, GetEnumLabel, that takes the enum type and the raw cell value. It returns the value unchanged when the value is DBNull or null. It does the same when Int16.TryParse rejects the text, and when Enum.GetName finds no member. Otherwise it returns the member name. TryParse with no style argument uses the same integer style and current culture that Convert.ToInt16(string) uses through Int16.Parse. A code like " 3" with stray spaces is therefore still accepted exactly as before, and only codes that used to throw or that name no member take the new fallback. The two assignments in the loop call the helper, and the if/else chain for column 8 stays exactly as it is.

I keep Int16 as the parse width rather than widening it. Every code that converts today must convert to the same name after the change, and a code that overflowed Int16 before now simply stays as stored. Widening to Int32 could start labelling values that used to fail. That is a different question from the one the task asks, so I leave it alone.

Writing the untouched value back into the same cell is harmless, because it is the very object read from that column. DBNull goes back as DBNull, and a number goes back as the same boxed number. Writing a string label into columns 3 and 7 works exactly as it did before.

Some comments become false and must be mended. The comment above the two assignments drops "a code with no matching member gives null" and explains the new fallback. The general catch in GetColl no longer sees Convert.ToInt16 failures, so its example changes to a failure that can still reach it, such as Fill breaking part way. Its conclusion that rows after a failure keep their raw values stays true for those remaining cases. The file header says the list has readable labels, so I add that codes without a label are shown as stored. GetIrIdList's remark about codes 0 and 2 being "labelled in GetColl" concerns FLG_UPLOAD, which I do not touch, so it stays correct.

Callers see only the changes the task asks for. The method signature and the SQL are the same. The paging arithmetic baseNum*(i-1) and the order by coll_time are unchanged, and GetCollCount still counts the same filtered rows. The only visible differences are that a page with an odd code no longer pops a message box, and such cells show their stored value instead of either a raw-value cascade or an empty cell. DbService still hands out this class unchanged, and the test that checks the type name is unaffected.

A test for this needs the database, probably alongside the existing MySQL tests. It should insert rows into the tables behind the view so that one page holds a valid CARD_TYPE, a NULL CARD_TYPE, a COLL_REASON outside collReason and another valid row. Then it calls GetColl for that page. It should check four things: the valid rows carry enum names in columns 3 and 7 and upload labels in column 8, the NULL cell is still DBNull, the unknown COLL_REASON keeps its number, and the row after the bad one is fully labelled. A unit test on the helper alone could pin down DBNull, empty text, "abc", "70000", an undefined number and a defined number. Because the helper is private, that test would probably have to go through reflection or through GetColl.

Another route to the same failure is a non-numeric column value whose ToString is text such as "True". Today it makes Convert.ToInt16 throw. Under the new lines it also stays as stored, which matches the rule that whatever cannot be labelled is shown as it is in the view.

@@ -1,7 +1,8 @@
 /*
  * Reads rows from the iris_coll_view view over the shared MySQL connection in _MySqlHelper. It
- * offers a paged list with readable labels, a row count, the IR_IDs still waiting for upload, and
- * one row mapped onto an IrisCollView. GetColl and GetCollCount append the same kind of searchStr
+ * offers a paged list with readable labels, where a code that has no label is shown as stored, a
+ * row count, the IR_IDs still waiting for upload, and one row mapped onto an IrisCollView.
+ * GetColl and GetCollCount append the same kind of searchStr
  * fragment after "where 1=1", so a caller can pair a page with the total for the same filter.
  * GetIrisCollViewByIrid passes its row to the private ConvertToEntity, which matches columns to
  * properties by name. Errors are shown in message boxes or logged rather than thrown, and each
@@ -50,10 +51,12 @@
                 for (int k = 0; k < dt.Rows.Count; k++)
                 {
                     // Indexes follow the select list, where 3 is CARD_TYPE, 7 is COLL_REASON and 8
-                    // is FLG_UPLOAD; the stored numeric codes are swapped for enum member names,
-                    // and a code with no matching member gives null.
-                    dt.Rows[k][3] = Enum.GetName(typeof(cardType), Convert.ToInt16(dt.Rows[k][3].ToString()));
-                    dt.Rows[k][7] = Enum.GetName(typeof(collReason), Convert.ToInt16(dt.Rows[k][7].ToString()));
+                    // is FLG_UPLOAD; the stored numeric codes are swapped for enum member names.
+                    // Each cell is translated on its own: a code that is NULL, not a number, out
+                    // of the Int16 range or not a member keeps its stored value, so one odd row
+                    // no longer stops the rows after it from being labelled.
+                    dt.Rows[k][3] = GetEnumLabel(typeof(cardType), dt.Rows[k][3]);
+                    dt.Rows[k][7] = GetEnumLabel(typeof(collReason), dt.Rows[k][7]);
                     // Upload codes 0 to 3 become labels for not uploaded, uploaded, upload failed
                     // but retry allowed, and upload failed with no retry; any other value is left
                     // as stored.
@@ -81,8 +84,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a code that Convert.ToInt16 cannot parse, is handled
-                // the same way, so later rows keep their raw values.
+                // Any other failure, such as Fill breaking part way, is handled the same way, so
+                // rows after the failure keep their raw values. Codes that cannot be labelled no
+                // longer end up here; they are left as stored by GetEnumLabel.
                 if (_MySqlHelper.mySqlConnection.State == ConnectionState.Closed)
                 {
                     MessageBox.Show("数据库连接断开，请重启软件！");
@@ -284,5 +288,28 @@
 
             return t;
         }
+
+        /// <summary>
+        /// 枚举编码转换为名称
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="code">数据库中的编码</param>
+        /// <returns></returns>
+        private static object GetEnumLabel(Type enumType, object code)
+        {
+            // A NULL, empty, non-numeric or out-of-range code, or a number that names no member,
+            // is returned unchanged so the row still shows what is stored, the same way an
+            // unknown FLG_UPLOAD value is kept. Enum.GetName accepts the Int16 for any integral
+            // enum, which Enum.IsDefined would not.
+            if (code == null || code == System.DBNull.Value)
+                return code;
+            short number;
+            if (!Int16.TryParse(code.ToString(), out number))
+                return code;
+            string name = Enum.GetName(enumType, number);
+            if (name == null)
+                return code;
+            return name;
+        }
     }
 }
